Interstitial ads ignore the remote ad switch. At startup the manager asks Android for the switch and requests the "AD_start" ad straight away, before any answer can arrive, and `AdSwitch` is never consulted afterwards. Any game code that wants an in-game, pause or end-game ad can only call `CallJava`, which shows it without limits.

Ads should respect the switch, waiting for it when it is not known yet. There should be a minimum gap between ads and a per-launch cap. If Android never answers, the last saved switch should be used. `m_State` should reflect the switches received. Direct `CallJava` calls must keep working as they do today.

Today `Start` calls `CallJava("statement")`, then `CallJava("callswitch")`, and then immediately `CallJava("AD_start")`. The "callswitch" branch only sends two `CallStatic` requests to the Android side. The real answer comes back later through `adSwitch(string)` and `dkSwitch(string)`. Those are almost certainly invoked by a Unity message from Java, so they run on a later frame. By then the "AD_start" interstitial has already been requested. So the startup ad is shown whether the switch says 1 or 0, and the `AdSwitch` value that `adSwitch` parses and stores is never read by any code that decides to show an ad.

The same holds for every other ad. The four ad keys ("AD_start", "AD+None_ingame", "AD_pause", "AD_endgame") all map to branch 2 in `CallJava`. That branch logs and calls `Insert` unconditionally. Nothing spaces ads out and nothing caps them. A pause screen that is opened and closed repeatedly would fire an interstitial every time.

There is an obvious hook for a counter. `Start` resets the "count" preference to 0 on every launch. The new-day reset and the debug reset on the A key also clear it. Yet nothing ever increments or reads it. It looks like it was meant as an ad counter for the current launch. I will use it that way rather than inventing another preference key.

`m_State` is also inert. `Start` sets it to `MyState.None` and nothing else touches it, although the enum already has `AdBag` and `DarkBag`. Updating it whenever a switch arrives costs a few lines and makes the field useful to anything watching the manager.

One alternative is to gate branch 2 of `CallJava` itself on `AdSwitch`. I do not want that. `CallJava` is public and is called directly with each key. Those callers expect the Java call to go out exactly as it does now. A silent gate would change what they get. So `CallJava` stays the low-level bridge. A new public entry point, `ShowAd(string)`, does the scheduling and ends in `CallJava(which)` when an ad is allowed. `Start` switches to `ShowAd("AD_start")`, and game code should use `ShowAd` for in-game ads from now on. I extend the call-format comment above `CallJava` to say so.

`ShowAd` first checks that the key really is an ad key. It does this through the same table `CallJava` uses. I pull the lazy construction of `callIndex` out into a small static `GetCallIndex()` so both methods share one dictionary and neither duplicates the entries. The entries and their numbers stay identical, so `CallJava` resolves every key exactly as before. A null or non-ad key such as "DarkPay" is logged and refused, returning false.

If the switch is not known yet, `ShowAd` queues the key and returns false. The queue is a list with duplicates skipped, so asking for "AD_start" twice does not queue it twice. `adSwitch` then sets `adSwitchKnown`, refreshes `m_State` and flushes the queue. Flushing copies and clears the list first, then tries the entries in order and stops after the first one actually shown. The interval rule would block the rest anyway, and showing two interstitials back to back right after startup is exactly what the change should prevent. The rest of `adSwitch` is untouched: it still parses, stores "AdSwitch", sets `isGet = true` and logs the same line. The popup behaviour that relies on `isGet` therefore does not move.

Once the switch is known, `TryShowAd` applies three rules in a fixed order. If `AdSwitch` is not 1, nothing is shown. If "count" has reached `MaxAdsPerSession` (default 10), nothing is shown. If less than `AdInterval` seconds (default 30) of `Time.unscaledTime` have passed since the last ad, nothing is shown. Otherwise it calls `CallJava(which)`, records the time and writes count + 1 back to "count". I use unscaled time so that a pause menu setting `timeScale` to 0 does not freeze the interval. `lastAdTime` starts at negative infinity, which makes the first difference infinite and always large enough. Each refusal logs its reason, in the same style as the existing `========` lines, and returns false so a caller can fall back to something else.

Example: the switch answers "0". Today "AD_start" has already been sent in `Start`, and the answer changes nothing. With the new code, "AD_start" sits in the queue. `adSwitch("0")` sets `AdSwitch` to 0, `adSwitchKnown` to true and `m_State` to `None`, or to `DarkBag` if `DkSwitch` is already 1. The flush then refuses the ad with the "开关关闭" log, so no `Insert` call is made. With an answer of "1" the flush shows "AD_start", "count" goes from 0 to 1 and `m_State` becomes `AdBag`.

A second example, with the switch at 1 and the defaults: an ad shown at 12 s leaves `lastAdTime` at 12. A `ShowAd("AD_pause")` at 25 s gives 25 − 12 = 13, which is below 30, so it is refused. The same call at 45 s gives 33, so it goes out and "count" moves from 1 to 2. After ten shown ads in one launch every further request is refused until the next launch or the next new-day reset.

The Android side may never answer. That happens in the editor, on a build without the plugin, or when the Java side fails. The queue would then wait forever. So `Start` records `switchRequestTime` just before "callswitch". A new `SwitchTimeout` field (default 5 seconds) sets the limit. At the top of `Update` a cheap check runs: if the switch is still unknown, something is queued, and the timeout has passed since that request, it falls back to `PlayerPrefs.GetInt("AdSwitch", AdSwitch)`. That uses the value saved by the last real answer, or the inspector value if there never was one. It marks the switch as known, refreshes the state, logs the fallback and flushes. A real answer arriving later still goes through `adSwitch` and simply overwrites the value. The check returns early in every normal frame.

`dkSwitch` gains only a `RefreshState()` call after its log line. `AdBag` wins when ads are on, `DarkBag` when only the other switch is on, and `None` otherwise. Nothing else in `dkSwitch` changes. The debug reset on the A key already clears "count". It now also resets `lastAdTime`, so the interval does not survive a manual reset. The new-day branch in `Update_Dark` already clears "count", and `Start` does too before `ShowAd` runs, so each launch begins with a full allowance.

Some edge cases. `adSwitch` may be called before `Start`, as in a test that drives it directly. Then the switch is already known, and `ShowAd("AD_start")` in `Start` goes straight to `TryShowAd`. With the switch at 1 that gives the same single `Insert` call as today. With nothing queued, an `adSwitch` call only flushes an empty list. Setting `MaxAdsPerSession` to 0 disables interstitials entirely, and setting `AdInterval` to 0 removes the gap. Both are reasonable inspector choices and need no special handling.

A test should pin down four things. A `ShowAd` before the switch is known produces no `Insert`, and the same key is shown once `adSwitch("1")` arrives. `adSwitch("0")` drops the queue without calling Java. A second request inside the interval is refused while "count" stays put. Non-ad keys such as "DarkPay" return false from `ShowAd`. Existing tests that call `CallJava` with each key, or drive `dkSwitch`, `adSwitch`, `ButtonClick` and `ButtonClose`, should observe exactly what they observe today.

@@ -23,6 +23,23 @@
 
         private bool isGet = true;
 
+        [Header("广告频率控制")]
+        [Tooltip("两次插屏广告之间的最短间隔（秒）")]
+        public float AdInterval = 30f;
+        [Tooltip("本次启动最多展示的插屏广告数")]
+        public int MaxAdsPerSession = 10;
+        [Tooltip("等待安卓返回广告开关的最长时间（秒），超时后使用上次保存的开关")]
+        public float SwitchTimeout = 5f;
+
+        //广告开关是否已确定（安卓返回或超时后使用保存的开关）
+        private bool adSwitchKnown = false;
+        //开关确定前请求的广告
+        private readonly List<string> pendingAds = new List<string>();
+        //上一次展示广告的时间
+        private float lastAdTime = float.NegativeInfinity;
+        //请求开关的时间
+        private float switchRequestTime;
+
 
         public enum MyState
         {
@@ -48,9 +65,11 @@
             Update_Dark();
             //信息获取，开关
             CallJava("statement");
+            switchRequestTime = Time.unscaledTime;
             CallJava("callswitch");
 
-            CallJava("AD_start");
+            //开关返回前广告会先排队
+            ShowAd("AD_start");
         }
         #region 向安卓获取的参数
         public void dkSwitch(string DarkSwitch)
@@ -59,6 +78,7 @@
             PlayerPrefs.SetInt("DkSwitch", DkSwitch);
             isGet = true;
             Debug.Log("向安卓获取已获得的黑包开关：DkSwitch = " + DkSwitch + "   isGet : " + isGet);
+            RefreshState();
         }
         public void adSwitch(string adswitch)
         {
@@ -66,6 +86,9 @@
             PlayerPrefs.SetInt("AdSwitch", AdSwitch);
             isGet = true;
             Debug.Log("向安卓获取已获得的黑包开关：AdSwitch = " + AdSwitch + "   isGet : " + isGet);
+            adSwitchKnown = true;
+            RefreshState();
+            FlushPendingAds();
         }
         #endregion
 
@@ -74,25 +97,30 @@
          *         statement		    声明的包名
          *         callswitch	        获取开关状态
          *         AD_start / AD+None_ingame / AD_pause / AD_endgame     展示广告
+         *                              （游戏内请通过 ShowAd 调用，受广告开关、间隔与次数限制）
          *         DarkPay              黑包弹窗
          */
         private static Dictionary<string, int> callIndex = null;
+        private static Dictionary<string, int> GetCallIndex()
+        {
+            if (callIndex == null)
+                callIndex = new Dictionary<string, int>(7) {
+                    { "statement", 0 },
+                    { "callswitch", 1 },
+                    { "AD_start", 2 },
+                    { "AD+None_ingame", 2 },
+                    { "AD_pause", 2 },
+                    { "AD_endgame", 2 },
+                    { "DarkPay", 3 }
+                };
+            return callIndex;
+        }
         public void CallJava(string which)
         {
             if (which != null)
             {
-                if (callIndex == null)
-                    callIndex = new Dictionary<string, int>(7) {
-                        { "statement", 0 },
-                        { "callswitch", 1 },
-                        { "AD_start", 2 },
-                        { "AD+None_ingame", 2 },
-                        { "AD_pause", 2 },
-                        { "AD_endgame", 2 },
-                        { "DarkPay", 3 }
-                    };
                 int num;
-                if (callIndex.TryGetValue(which, out num))
+                if (GetCallIndex().TryGetValue(which, out num))
                 {
                     switch (num)
                     {
@@ -118,6 +146,86 @@
         }
         #endregion
 
+        #region 广告展示调度
+        /// 展示插屏广告：开关未确定时先排队，确定后按开关、间隔与次数决定是否展示
+        public bool ShowAd(string which)
+        {
+            int num;
+            if (which == null || !GetCallIndex().TryGetValue(which, out num) || num != 2)
+            {
+                Debug.Log("======== 非广告调用，忽略 ：" + which);
+                return false;
+            }
+            if (!adSwitchKnown)
+            {
+                if (!pendingAds.Contains(which))
+                    pendingAds.Add(which);
+                Debug.Log("======== 广告开关未确定，等待 ：" + which);
+                return false;
+            }
+            return TryShowAd(which);
+        }
+
+        private bool TryShowAd(string which)
+        {
+            if (AdSwitch != 1)
+            {
+                Debug.Log("======== 广告开关关闭，不展示 ：" + which);
+                return false;
+            }
+            int count = PlayerPrefs.GetInt("count");
+            if (count >= MaxAdsPerSession)
+            {
+                Debug.Log("======== 本次广告次数已满(" + count + ")，不展示 ：" + which);
+                return false;
+            }
+            float now = Time.unscaledTime;
+            if (now - lastAdTime < AdInterval)
+            {
+                Debug.Log("======== 距上次广告不足 " + AdInterval + " 秒，不展示 ：" + which);
+                return false;
+            }
+            CallJava(which);
+            lastAdTime = now;
+            PlayerPrefs.SetInt("count", count + 1);
+            return true;
+        }
+
+        private void FlushPendingAds()
+        {
+            if (pendingAds.Count == 0)
+                return;
+            List<string> ads = new List<string>(pendingAds);
+            pendingAds.Clear();
+            for (int i = 0; i < ads.Count; i++)
+            {
+                if (TryShowAd(ads[i]))
+                    break;
+            }
+        }
+
+        private void CheckSwitchTimeout()
+        {
+            if (adSwitchKnown || pendingAds.Count == 0 || Time.unscaledTime - switchRequestTime < SwitchTimeout)
+                return;
+            AdSwitch = PlayerPrefs.GetInt("AdSwitch", AdSwitch);
+            adSwitchKnown = true;
+            RefreshState();
+            Debug.Log("======== 等待广告开关超时，使用保存的开关：AdSwitch = " + AdSwitch);
+            FlushPendingAds();
+        }
+
+        private void RefreshState()
+        {
+            if (AdSwitch == 1)
+                m_State = MyState.AdBag;
+            else if (DkSwitch == 1)
+                m_State = MyState.DarkBag;
+            else
+                m_State = MyState.None;
+        }
+        #endregion
+
         #region 通过验证情况更新数据
         void Update_Dark()
         {
@@ -162,6 +270,8 @@
 
         private void Update()
         {
+            CheckSwitchTimeout();
+
             #region 游戏中的黑包--只弹出四种
             /*
              * GameWin
@@ -195,6 +305,7 @@
 
             if (Input.GetKeyDown(KeyCode.A))
             {
+                lastAdTime = float.NegativeInfinity;
                 PlayerPrefs.SetInt("GamePublic", 0);
                 PlayerPrefs.SetInt("PublicGift", 0);
                 PlayerPrefs.SetInt("LogonReward", 0);
